Converting a hierarchy node's name always strips leading zeros, both from a single-part name and from the last part of a compound one. The result can no longer be matched against keys stored with their zeros, and a name made only of zeros becomes empty. Callers should be able to ask for the zeros to be kept; those who don't ask must see the same names as today.

ConvertNodeNameIfNecessary does two jobs at once: it separates a compound name into slash-delimited segments, and it removes zero padding. The caller has no say in the second job. With at most one segment length, the method runs TrimStart('0') on the whole name. With more lengths, ConvertNodeName drops the leading zeros of the last segment, as its summary says. The removal loses information: "000123" and "0123" both end up as "123", and "000" ends up as an empty string. NodeName is overwritten in place, so after the conversion this property no longer holds the padded form.

I want the padding to be a choice made per call, because whether zeros matter depends on what the names are compared with afterwards, not on the node record. An optional boolean at the end of the parameter list, false by default, does that. Existing calls that pass only the lengths still compile and take the same path as now. HierarchyStructureRow objects are created in NdiGetHierarchyStructureRfcBase, which is probably also where the conversion gets called. A setting on IHierarchyDefinitionSettings would reach further, but this method receives no settings, and widening that interface would affect every implementer. Simply skipping the conversion is no substitute either, since compound names would then lose their separators too.

Both paths have to honour the choice, or the option would work for compound names and silently fail for simple ones. In the single-segment case, keeping the zeros leaves nothing to do, so the method returns with the name untouched. In the compound case, the iterator already tracks whether it is still skipping zeros in a local that starts as true. Starting that local from the negated option turns the skipping off without a second version of the loop. This relies on the loop never switching the flag back on, which is worth confirming when I make the change.

With lengths [2, 3, 4], "AB00C0120" gives "AB/00C/120" today and still does by default; with zeros kept it gives "AB/00C/0120". The zeros in the middle segment survive either way, because only the last segment is trimmed. With a single length, "000123" gives "123" by default and stays "000123" when zeros are kept. The 0HIER_NODE early return comes before all of this, so those names are untouched whichever value is passed. An empty compound name also still returns early.

Tests should pin both modes for both shapes of name, including the all-zero cases: "000" with one length, and "AB00C0000" with [2, 3, 4], which should become "AB/00C/0000" when zeros are kept and "AB/00C/" otherwise. One test should call the method with the lengths alone, to hold the default in place. The comments describing the trimming also need to state the condition, since they currently present it as unconditional.

@@ -400,7 +400,12 @@
         /// segment; the last entry's value is never read, and everything after the earlier segments
         /// goes into the last one.
         /// </summary>
-        public void ConvertNodeNameIfNecessary(in IReadOnlyList<uint> nameElementLengths)
+        /// <param name="nameElementLengths">The character count of each name segment.</param>
+        /// <param name="keepLeadingZeros">
+        /// True to keep the zero padding of a single-segment name and of the last segment of a
+        /// compound name, so that the result still matches padded keys; false to drop it.
+        /// </param>
+        public void ConvertNodeNameIfNecessary(in IReadOnlyList<uint> nameElementLengths, bool keepLeadingZeros = false)
         {
             if (InfoObjectName.Equals("0HIER_NODE", StringComparison.Ordinal))
             {
@@ -410,8 +415,15 @@
 
             if (nameElementLengths.Count <= 1)
             {
-                // With at most one segment the name only loses its leading zeros: "000123" becomes
-                // "123", and "000" becomes empty.
+                // At most one segment means there is nothing to separate, so keeping the zeros
+                // leaves the name as it is.
+                if (keepLeadingZeros)
+                {
+                    return;
+                }
+
+                // Otherwise the name only loses its leading zeros: "000123" becomes "123", and
+                // "000" becomes empty.
                 NodeName = NodeName.TrimStart('0');
                 return;
             }
@@ -421,22 +433,23 @@
                 return;
             }
 
-            // Example with lengths [2, 3, 4]: "AB00C0120" becomes "AB/00C/120".
-            NodeName = new string(ConvertNodeName(NodeName, nameElementLengths).ToArray());
+            // Example with lengths [2, 3, 4]: "AB00C0120" becomes "AB/00C/120", or "AB/00C/0120"
+            // when leading zeros are kept.
+            NodeName = new string(ConvertNodeName(NodeName, nameElementLengths, keepLeadingZeros).ToArray());
         }
 
         /// <summary>
         /// Walks the name once and emits a '/' each time the current segment reaches its length.
-        /// Once the second-to-last boundary is passed, the rest goes unsplit into the last segment
-        /// with its leading zeros dropped. A name ending exactly at a boundary before the last
-        /// segment ends with a '/', so "AB" with [2, 3] gives "AB/".
-        /// </summary>
-        private static IEnumerable<char> ConvertNodeName(string nodeName, IReadOnlyList<uint> nameElementLengths)
+        /// Once the second-to-last boundary is passed, the rest goes unsplit into the last segment,
+        /// with its leading zeros dropped unless keepLeadingZeros is set. A name ending exactly at
+        /// a boundary before the last segment ends with a '/', so "AB" with [2, 3] gives "AB/".
+        /// </summary>
+        private static IEnumerable<char> ConvertNodeName(string nodeName, IReadOnlyList<uint> nameElementLengths, bool keepLeadingZeros)
         {
             var elementIndex = 0;
             uint currentElementCounter = 0;
             var thisIsTheLastElement = false;
-            var weAreSkippingZeros = true;
+            var weAreSkippingZeros = !keepLeadingZeros;
             foreach (var nodeNameChar in nodeName)
             {
                 // Only zeros before the first non-zero character of the last segment are skipped;
